When someone picks the layer an area legend should describe, the main child of a compound layer is never among the candidates, even if its logical layer is colored. That exclusion is fixed, so a document whose area colouring sits on such a child cannot have it offered directly. Code that creates the area legend control should be able to ask for these children to be offered too. Without that request the candidates must stay as they are today, and layers that are not colored must still be rejected.

The candidate list for an area legend is decided by the check predicate in GetMasterEnumerator. It resolves the component with ToGeographicLayer and then combines three conditions: the result must not be null, the component must not be a compound main child, and canUseGL must accept the layer. The middle condition is unconditional. A main child with a perfectly usable colored layer therefore fails for a reason unrelated to whether an area legend could describe it, and whoever creates the control has no say in that.

The exclusion is probably a sensible default, because offering a compound layer together with its main child may look like the same thing twice. I do not want to drop it for everyone. What is missing is a way for the creator to opt in, so I add a choice that starts out as false and relaxes only this one condition. The other two conditions are about whether a legend is possible at all, and they keep applying whatever the choice is.

I take the choice through a constructor and keep it in a readonly field. A settable property would be the obvious alternative, but the candidates are collected when GetMasterEnumerator runs, so assigning the property afterwards would silently have no effect until the next call. Fixing the value at construction avoids that trap without my having to trigger a refresh in the base class. Subclasses could also override GetMasterEnumerator, since it is virtual, but they would have to repeat the geographic layer and color conditions merely to loosen one of the three.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. The legend factory creates the control with new AreaLegendUI(), and AreaContentLegendUI derives from this class; both need the parameterless form to keep compiling. It delegates with false, so both go on getting the list without main children. A subclass that wants the wider list can pass true to the base constructor.

Take a component that resolves to a geographic layer, is a compound main child, and whose logical layer implements IColoredLayer. Under the present return expression the first operand is true, the negated IsCompoundMainChildLayer is false, and the component is rejected. With the flag false the new check returns false at the same condition. With the flag true that condition is skipped, canUseGL gives true, and the component is accepted. If the same child sits on a layer whose logical layer is not an IColoredLayer, the answer is false today and remains false with either value of the flag.

I split the expression into early returns because a third negation inside it would be hard to read. The order of evaluation is kept: a null layer is rejected first, so IsCompoundMainChildLayer is still asked only about components that resolve to a layer, and canUseGL still comes last. A missing logical layer still yields false through the is test in canUseGL. The comment above the predicate and the description at the top both need to mention the exception, since the former states the exclusion as absolute and the latter does not mention main children at all.

A test should pin down four cases: a colored main child is absent with the parameterless constructor, absent when false is passed, and present when true is passed, while an uncolored main child is absent even with true. An ordinary colored layer should appear in every configuration. It still has to be checked that the base class copes with a master that is a main child, for instance when the legend is bound to it and its compound layer is also a candidate; I expect it does, as the component resolves to a geographic layer like any other.

@@ -1,6 +1,7 @@
 /*
  * Specialises the map legend UI for area legends. Its candidate legend providers are narrowed to
- * windowless components that sit on a geographic layer whose logical layer is colored. Header
+ * windowless components that sit on a geographic layer whose logical layer is colored. Main
+ * children of compound layers are left out unless the creator of the control asks for them. Header
  * scripting uses an area-specific scripting context. Both overrides are reached through the base
  * class's Bind logic.
  */
@@ -31,15 +32,39 @@
     [BoundProperty("ControlName",BindingType.forceDeletion)]
     public class AreaLegendUI:BaseMapLegendUI {
 
+        // Fixed at construction, so that every call of GetMasterEnumerator applies the same rule.
+        private readonly bool m_includeCompoundMainChildren;
+
+        /// <summary>
+        /// Creates the control without offering main children of compound layers as masters.
+        /// </summary>
+        public AreaLegendUI():this(false) {
+        }
+
+        /// <summary>
+        /// Creates the control and determines whether main children of compound layers are offered
+        /// as masters.
+        /// </summary>
+        /// <param name="includeCompoundMainChildren">
+        /// true to offer main children of compound layers as well, provided that their logical
+        /// layer is colored; false to leave them out.
+        /// </param>
+        public AreaLegendUI(bool includeCompoundMainChildren) {
+            m_includeCompoundMainChildren=includeCompoundMainChildren;
+        }
+
         protected internal override IEnumerable<ILTComponent> GetMasterEnumerator() {
             // Null-safe: a missing layer or a missing logical layer yields false rather than
             // throwing.
             Func<Predefined.GeographicLayer,bool> canUseGL=_gl => _gl?.LogicalLayer is IColoredLayer;
-            // Accepts a component only if it resolves to a geographic layer, is not the main child
-            // of a compound layer, and that layer's logical layer implements IColoredLayer.
+            // Accepts a component only if it resolves to a geographic layer and that layer's
+            // logical layer implements IColoredLayer. The main child of a compound layer is
+            // rejected as well, unless the control was created to include such children.
             Func<WindowlessComponent,bool> check=_c => {
                 var glParent=_c.ToGeographicLayer();
-                return ((glParent!=null)&&!_c.IsCompoundMainChildLayer()&&canUseGL(glParent));
+                if(glParent==null) return false;
+                if(!m_includeCompoundMainChildren&&_c.IsCompoundMainChildLayer()) return false;
+                return canUseGL(glParent);
             };
             // ToArray takes a snapshot of the document nodes when called, so later node changes do
             // not alter the returned sequence.
